The daily and weekly cloud-report subscriber lookups add one list entry for every row they read. An address that comes back twice for an account is therefore listed twice, and code that sends one report per entry would mail that subscriber twice. Callers should be able to ask either lookup to list each address only once per account. Addresses that differ only in letter case count as the same, and the first spelling returned is kept. The same address under two accounts stays under both. Calls that do not ask for this must return exactly what they return today.

Both lookups read rows of account id and address, and append the address to the list for that account. The append is unconditional: cloudAccountsDictionary[accountId].Add receives reader["email_address"].ToString() without a look at what the list already holds. The comment in the daily loop says as much, because it states that an address returned twice is listed twice. So the repeated entry is documented behaviour and not an accident, but a caller who wants one entry per subscriber has no way to ask for it.

Whether repeats really occur depends on the stored procedures and the data behind them, which still has to be checked. The grouping step is nevertheless a sensible home for the choice, since it is where rows become per-account lists. If every caller cleaned the lists afterwards, each would have to walk the dictionary again and settle for itself what counts as the same address.

I make it an option and not the new default. CloudReportingManager calls GetDailyEmailSubscribers() and GetWeeklyEmailSubscribers() without arguments and returns the result directly, so a silent change would reach everything above it. The parameterless methods therefore stay and pass false to an overload that takes a bool named distinctAddresses. A C# optional parameter would be shorter, but it would replace the parameterless signature, and an assembly compiled against that signature would fail until it was rebuilt. Separate overloads avoid that for a few more lines.

The rule itself goes into one private helper, AddEmailAddress, which both loops call in place of their direct Add. The two loops already repeat each other, and a comparison written twice could drift, so that daily and weekly reports disagree about who is a duplicate. I leave the rest of the loops alone, because merging them is a different job. A HashSet per account would make the lookup faster, but it needs a second structure beside the returned lists. A scan of the list is enough as long as an account has a modest number of subscribers, which is probably the case.

For the comparison I use StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Mail systems in practice treat a@x and A@x as one mailbox, so an exact comparison would miss the repeat that comes from someone typing the address differently. An ordinal comparison also avoids results that depend on the server's culture. I do not trim or otherwise normalise the text: an address with a trailing space still counts as different, and whatever ends up in the list is exactly what the reader returned.

Take the rows (7, a@x), (7, A@x), (7, b@x). Today account "7" gets [a@x, A@x, b@x], and the parameterless call still gives that, because false skips the scan and goes straight to the Add. With true, the second row matches a@x and is left out, so the list is [a@x, b@x], in the order the addresses first arrive. For the rows (7, a@x) and (9, a@x), both settings give "7": [a@x] and "9": [a@x], since the helper only ever sees one account's list.

One edge deserves a thought: a null address in a row becomes an empty string through ToString(), and today each such row adds an empty entry. With the option on, several of them for one account collapse into a single empty entry, but that one is not removed. The daily call without arguments still opens one ScopeLog, because only the overload it delegates to creates it. The comment in the daily loop and the summary at the top both need new wording, as repeats now depend on the option.

A test should pin down that the parameterless daily and weekly calls keep repeats, that true drops both an exact repeat and one differing only in case while keeping the first spelling and the order, and that an address shared by two accounts remains under both. CloudReportingManager keeps its present behaviour, so using the option from above that layer takes a separate change there.

@@ -2,9 +2,11 @@
  * Groups the Core database's daily and weekly cloud-report subscribers by cloud account id. Each
  * method runs a parameterless stored procedure and walks its reader, building a dictionary that
  * maps an account id to the list of email addresses found for it. A list is created the first time
- * an account appears. The two methods differ only in the procedure they call, and in that only the
- * daily one runs inside a ScopeLog.
+ * an account appears. The daily and weekly lookups differ only in the procedure they call, and in
+ * that only the daily one runs inside a ScopeLog. Both can list each address once per account on
+ * request. Without that option every row adds an entry, repeats included.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using Dorrevio.Net.Utility;
@@ -17,6 +19,12 @@
         // accountid, emaillist
         public Dictionary<string, List<string>> GetDailyEmailSubscribers()
         {
+            return GetDailyEmailSubscribers(false);
+        }
+
+        // With distinctAddresses set, each address is listed once per account.
+        public Dictionary<string, List<string>> GetDailyEmailSubscribers(bool distinctAddresses)
+        {
             using (ScopeLog scopeLog = new ScopeLog())
             {
                 Dictionary<string, List<string>> cloudAccountsDictionary = new Dictionary<string, List<string>>();
@@ -28,14 +36,15 @@
                     {
                         string accountId = reader["cloud_account_id"].ToString();
                         // Rows for the same account can arrive in any order. Each one is appended
-                        // to that account's list. An address returned twice is listed twice.
+                        // to that account's list. An address returned twice is listed twice,
+                        // unless distinctAddresses is set.
                         if (!cloudAccountsDictionary.ContainsKey(accountId))
                         {
                             cloudAccountsDictionary.Add(accountId, new List<string>());
                         }
                         // Example: rows (7, a@x), (7, b@x), (9, c@x) give {"7": [a@x, b@x], "9":
                         // [c@x]}.
-                        cloudAccountsDictionary[accountId].Add(reader["email_address"].ToString());
+                        AddEmailAddress(cloudAccountsDictionary[accountId], reader["email_address"].ToString(), distinctAddresses);
                     }
                     // The reader is closed inside the using block, before the helper is disposed.
                     reader.Close();
@@ -45,8 +54,32 @@
             }
         }
         #endregion
+        #region Address Lists
+        // Appends an address to one account's list. With distinctAddresses set, an address that the
+        // list already holds in any letter case is left out, so the first spelling is kept.
+        private static void AddEmailAddress(List<string> emailAddresses, string emailAddress, bool distinctAddresses)
+        {
+            if (distinctAddresses)
+            {
+                foreach (string existingAddress in emailAddresses)
+                {
+                    if (string.Equals(existingAddress, emailAddress, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+            }
+            emailAddresses.Add(emailAddress);
+        }
+        #endregion
         #region Weekly Cloud Reporting
         public Dictionary<string, List<string>> GetWeeklyEmailSubscribers()
+        {
+            return GetWeeklyEmailSubscribers(false);
+        }
+
+        // With distinctAddresses set, each address is listed once per account.
+        public Dictionary<string, List<string>> GetWeeklyEmailSubscribers(bool distinctAddresses)
         {
             Dictionary<string, List<string>> cloudAccountsDictionary = new Dictionary<string, List<string>>();
             using (SqlHelper mySqlHelper = new SqlHelper("Core"))
@@ -60,7 +93,7 @@
                     {
                         cloudAccountsDictionary.Add(accountId, new List<string>());
                     }
-                    cloudAccountsDictionary[accountId].Add(reader["email_address"].ToString());
+                    AddEmailAddress(cloudAccountsDictionary[accountId], reader["email_address"].ToString(), distinctAddresses);
                 }
                 // The weekly variant closes its reader the same way, and with no rows it also
                 // returns an empty dictionary.
